A command such as `${Math[1+2}` passes the fitness check although its square bracket never closes, so the mistake can only surface when the step runs. Refuse such commands at check time with a clear reason, and keep accepting brackets inside double-quoted text.

After the heads have passed, Check looks at each outermost block and asks only whether its braces close. Square brackets, which carry the arguments of things like Math and Actor, are never looked at. The parser already calls Check on a step's command, so a slip that is visible in the text alone is let through there and is probably noticed only when the game evaluates the block and gives back nothing useful.

I put the test in the same loop, because TopLevel already hands over the start and length of every block. Teaching TopLevel itself about brackets would be the other option, but its closed flag is about braces, and mixing the two would blur which fault is reported. A small helper that counts depth over one block is enough. With `${Math[1+2}` the loop finds closed braces and Check returns null today; with the count, depth ends at 1 and the answer is "unbalanced [...]". `${Math[1+2]}` returns null both before and after.

Quotes need care, since a name may legitimately hold a bracket. `${Actor["a[b"].Name}` is accepted today and has to stay accepted, so brackets between double quotes are skipped. If the quotes do not pair up I cannot tell text from syntax, so a bracket still open at that point is let through. A closing bracket with no opener outside quotes is refused at once. This stays a count and not a full parse: `${Math[${Actor[1}]]}` has two of each and still passes, which I accept for a check this small.

One visible shift is in which reason comes first. In `${Math[1} ${Me.X` the reason today is "unbalanced ${...}" from the second block; the bracket fault in the first block now wins. The command is refused either way. Tests should pin the missing closer, a stray closer such as `${Me.X]}`, the quoted bracket, the unpaired quote, and a nested balanced block like `${Math[${Me.X}]}`.

@@ -43,10 +43,13 @@
             if (!AllowedHeads.Contains(name))
                 return "${" + name + "...} is not a game object (a script variable or path needs a running script)";
         }
-        // Brace balance is checked only after every head has passed.
+        // Brace and bracket balance are checked only after every head has passed.
         if (!any) return "nothing to expand";
-        foreach (var (_, _, closed) in TopLevel(text))
+        foreach (var (start, length, closed) in TopLevel(text))
+        {
             if (!closed) return "unbalanced ${...}";
+            if (!BracketsClose(text.Substring(start, length))) return "unbalanced [...]";
+        }
         return null;
     }
 
@@ -86,6 +89,22 @@
         return sb.ToString();
     }
 
+    // Whether the `[` and `]` of a block pair up. Those in double quotes are plain text, and a
+    // `[` still open when the quotes themselves do not pair up is let through.
+    private static bool BracketsClose(string expr)
+    {
+        var depth = 0;
+        var quoted = false;
+        foreach (var c in expr)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c == '[') depth++;
+            else if (c == ']' && --depth < 0) return false;
+        }
+        return quoted || depth == 0;
+    }
+
     // Each outermost `${...}`: where it starts, how long it is, and whether its braces close.
     private static IEnumerable<(int Start, int Length, bool Closed)> TopLevel(string text)
     {
